The wizard that creates a new CRM database gives the user no say in its recovery model. The database keeps whatever the server hands out, and an administrator has to change it afterwards with another tool. If that step is forgotten under full recovery without log backups, the transaction log keeps growing.

Let the user pick full or simple recovery on the page where the database is named. The choice must hold once the wizard has finished, and the log on the completion page should state it. A user who picks nothing gets exactly what the wizard does today.

The page commit sends the bare statement CREATE DATABASE with the bracketed name, and then runs the shipped scripts through fScript.RunBatches. The statement carries no options, so SQL Server copies the recovery model from its model database. The name page holds only labelControl1 and textEdit1, so the user can decide nothing but the name. On a server whose model database uses full recovery, a site that takes no log backups ends up with a log that is never truncated once a first full backup has been taken.

The choice belongs on pageName, because that page already collects the input and its commit does the work. A separate wizard page would be heavy for a single question. I use a RadioGroup with three items: Default, Full and Simple. Each RadioGroupItem has a value apart from its description, so the value can be the T-SQL keyword itself while the description explains the consequence for log backups. A check box would not do, because it cannot tell "leave it alone" from "make it full". I leave out bulk-logged, since it is normally a temporary model for large imports and not something to choose at creation.

CREATE DATABASE has no clause for the recovery model, so a second statement, ALTER DATABASE with SET RECOVERY, is unavoidable. The open question is when to run it. Directly after the create would be the shortest code, because the connection is already open there. However, the scripts run later, and I still have to check whether any of them sets a recovery model itself. If one did, an early ALTER would be silently overridden. Running it after the loop makes the user's explicit choice the last word whatever the scripts contain.

The late position also gives a better outcome on failure. If the ALTER were refused straight after the create, the SqlException would leave an empty database behind with no script run on it. After the loop, the same exception leaves a database on which the scripts have already run, with FMain.Alias pointing to it, and only the recovery model remains to be corrected. A refusal is unlikely in any case, because the login that creates a database owns it and may alter it. I let the exception propagate, as the create already does.

The ALTER needs the same bracketed name as the create. At present the quoting sits inside the SqlCommand argument, so I move it to a local variable, database, and use that in both statements. Two copies of the Replace call could drift apart, and then the two statements would name different databases for an unusual name. The comment on doubled brackets now has to speak of both statements. For the second statement I open a new connection from Settings.Default.BRAREVAN2ConnectionString, which by then has been reloaded with the new alias. The statement names its target explicitly, so it does not depend on which database that connection lands in.

Take the name Sales with Simple selected. Today the server receives CREATE DATABASE [Sales] and then the scripts, and the recovery model is never mentioned. With the new code the server receives the same create and the same scripts, followed by ALTER DATABASE [Sales] SET RECOVERY SIMPLE. The memo then ends with the line "Recovery model: SIMPLE". For the name a]b with Full selected, the create still reads CREATE DATABASE [a]]b], and the last statement is ALTER DATABASE [a]]b] SET RECOVERY FULL.

The default has to be neutral. The group starts on the Default item, whose value is the constant RecoveryDefault, and the commit skips the ALTER and the memo line for that value. For the name Sales with nothing picked, the server therefore receives CREATE DATABASE [Sales] and the scripts, just as it does now, and the memo holds only the script messages. I prefer a named constant to a bare literal because the initialisation and the commit must agree on that value.

I add the memo line because the completion page is where the wizard reports what it did. It is written only after ExecuteNonQuery has returned, so it never claims a setting that the server refused. The label and the item descriptions are plain English strings, like the memo line. I do not route them through translation, because that would need message numbers I cannot assign from here.

Callers are not affected. FMain and the existing test both create the form with its parameterless constructor, and that stays as it is. The new controls are private, and textEdit1 keeps its position, name and size. The radio group sits below the text box and should fit on the page at the form's present size, but I want to look at it once at a higher DPI setting.

A test should pin down three cases against a scratch server. With the group untouched, recovery_model_desc in sys.databases must equal that of the model database, provided the scripts do not change it, and the memo must have no recovery line. With SIMPLE and with FULL, the column must show the chosen model and the memo must end with the matching line. One of these cases should use a name containing a closing bracket, so that the shared quoting is exercised in both statements.

@@ -28,8 +28,14 @@
         private WizardPage pageName;
         private LabelControl labelControl1;
         private TextEdit textEdit1;
+        private LabelControl labelControl2;
+        private RadioGroup radioGroupRecovery;
         private CompletionWizardPage completionWizardPage1;
         private MemoEdit memoEditLog;
+
+        // Value of the radio item that leaves the recovery model as it is; the values of the
+        // other items are the T-SQL keywords for SET RECOVERY.
+        private const string RecoveryDefault = "DEFAULT";
 
         public WizCreateDatabase()
         {
@@ -52,6 +58,8 @@
             this.pageName = new DevExpress.XtraWizard.WizardPage();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.textEdit1 = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.radioGroupRecovery = new DevExpress.XtraEditors.RadioGroup();
             this.completionWizardPage1 = new DevExpress.XtraWizard.CompletionWizardPage();
             this.memoEditLog = new DevExpress.XtraEditors.MemoEdit();
             this.wizardControl1.SuspendLayout();
@@ -80,6 +88,8 @@
             // 
             this.pageName.Controls.Add(this.labelControl1);
             this.pageName.Controls.Add(this.textEdit1);
+            this.pageName.Controls.Add(this.labelControl2);
+            this.pageName.Controls.Add(this.radioGroupRecovery);
             this.pageName.Name = "pageName";
             this.pageName.Text = "Name of the new database";
             this.pageName.PageCommit += new System.EventHandler(this.pageName_PageCommit);
@@ -96,6 +106,23 @@
             this.textEdit1.Location = new System.Drawing.Point(120, 20);
             this.textEdit1.Name = "textEdit1";
             this.textEdit1.Size = new System.Drawing.Size(200, 20);
+            // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new System.Drawing.Point(20, 58);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Text = "Recovery model";
+            // 
+            // radioGroupRecovery
+            // 
+            this.radioGroupRecovery.Location = new System.Drawing.Point(120, 50);
+            this.radioGroupRecovery.Name = "radioGroupRecovery";
+            this.radioGroupRecovery.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(RecoveryDefault, "Default"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("FULL", "Full (needs log backups)"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("SIMPLE", "Simple (no log backups)")});
+            this.radioGroupRecovery.Size = new System.Drawing.Size(200, 80);
+            this.radioGroupRecovery.EditValue = RecoveryDefault;
             // 
             // completionWizardPage1
             // 
@@ -156,10 +183,11 @@
             // settings re-read after the alias change.
             FMain.Alias = "";
             Settings.Default.Reload();
-            // In the CREATE DATABASE text, closing brackets are doubled so the name stays one
-            // bracketed identifier: a]b becomes [a]]b].
+            // In the CREATE DATABASE and ALTER DATABASE texts, closing brackets are doubled so the
+            // name stays one bracketed identifier: a]b becomes [a]]b].
+            string database = "[" + alias.Replace("]", "]]") + "]";
             using (SqlConnection cn = new SqlConnection(Settings.Default.BRAREVAN2ConnectionString))
-            using (SqlCommand cmd = new SqlCommand("CREATE DATABASE [" + alias.Replace("]", "]]") + "]", cn))
+            using (SqlCommand cmd = new SqlCommand("CREATE DATABASE " + database, cn))
             {
                 cn.Open();
                 cmd.ExecuteNonQuery();
@@ -173,6 +201,18 @@
             {
                 fScript.RunBatches(Settings.Default.BRAREVAN2ConnectionString, script, m => memoEditLog.Text += m + Environment.NewLine);
             }
+            // A chosen recovery model is set after the scripts, so that it holds whatever they do.
+            string recovery = (string)radioGroupRecovery.EditValue;
+            if (recovery != RecoveryDefault)
+            {
+                using (SqlConnection cn = new SqlConnection(Settings.Default.BRAREVAN2ConnectionString))
+                using (SqlCommand cmd = new SqlCommand("ALTER DATABASE " + database + " SET RECOVERY " + recovery, cn))
+                {
+                    cn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                memoEditLog.Text += "Recovery model: " + recovery + Environment.NewLine;
+            }
         }
     }
 }
